When an assignment change cannot be written to disk, the set and delete calls report failure, yet the change stays in memory. Later lookups then return an assignment that was refused, and the next successful write quietly saves it. A refused change should have no effect: lookups keep giving the last saved assignments, and later writes do not carry it along. The same should hold when legacy assignments are migrated. If their first save fails, every call, lookups included, should report the error and try the migration again until it succeeds.

The three changing operations share one shape today. Each takes the lock, calls EnsureData, edits the data field directly, and then calls StoreData, which serializes that same field. The edit comes first and the write second, and nothing undoes the edit when the write fails. The error goes to the caller, but the map keeps the change that the caller has just been told did not happen.

Take SetAssignment with a map of {a:p1} and a call that assigns p2 to a. If StoreData returns an error, data already reads {a:p2}. A following GetAssignmentId for a loads p2 from the map, although the file was never updated with it. After a restart the file is read again and a is back to p1, so the answer depends on whether the process has been restarted.

The second effect is worse, because it reaches the file. Suppose that after the refused change someone assigns p3 to b, and this time the disk cooperates. StoreData serializes the whole map, so the file receives {a:p2, b:p3}. The refused assignment is now permanent, carried in by an unrelated call that reported success. The deletes behave the same way: a delete that reported failure is completed by the next good write.

The account manager constructs this storage and keeps it in a field, so one instance, and with it one in-memory map, probably lives for a long stretch of the session. That gives the mismatch plenty of time to matter.

The cause is that the field plays two roles, the current assignments and the draft of the next ones. I want to split them. Each operation builds a separate map called updated, hands it to StoreData, and StoreData puts it into data only once the file has been replaced. With the same example, the failed call leaves data at {a:p1}, the lookup gives p1, and the later call for b writes {a:p1, b:p3}.

One alternative is to keep editing in place and undo on failure. For SetAssignment that means remembering whether the key existed and what it held; for the delete by profile it means remembering every removed pair. It would also need to cover an exception thrown from the storage calls as well as a returned error. Another alternative is to set data to null after a failure and let EnsureData reload. That makes the next lookup depend on reading a file at the very moment when storage is misbehaving. Working on a copy needs neither, since doing nothing is already the correct rollback.

Where the new map becomes current deserves some care. The simplest choice is for each operation to assign it after StoreData returns null. But StoreData still has the backup to delete after the rename, and if that step threw, the file would hold the new assignments while memory held the old ones. So I make the switch inside StoreData, right after the rename has succeeded and before the backup cleanup. Every exit before that point leaves data alone, and everything after it finds memory and file in agreement. It also means the rule lives in one place, and the operations cannot forget it.

DeleteAssignmentForSecurityId currently collects the keys through NativeJSONUtility.GetKeys and removes matches by index. Since a second map is needed anyway, I would rather fill an empty one with the entries that survive than copy everything and then remove from it. For {a:p1, b:p2, c:p1} and p1, both forms arrive at {b:p2}. The comparison is the same string comparison turned round, so a stored value equal to the given id is dropped and any other is kept. The file is still rewritten when nothing matches, and I keep that, just as deleting an unknown data source still stores the file and is not an error.

Migration has the same ordering problem. InitializeData puts the legacy assignments into data and then stores them. If the store fails, the call returns an error but the map is set, so the next call no longer sees a null map and carries on as though migration had finished. A lookup fails once and then succeeds, with nothing on disk behind it. The legacy database is also not deleted by any later success, because that deletion comes only after the store inside this branch.

Passing the migrated map to StoreData and leaving data to be set there fixes this too. After a failed store, data remains null, the database is untouched, and the next call comes back through migration. The cost is visible to callers: while storage keeps refusing writes, a lookup reports the error every time rather than only the first. I think that is the honest answer, since it does not claim a finished migration that is not there, and the legacy data remains available for the next attempt.

That choice has a consequence in GetAssignmentId. It calls JsonUtility.LoadString on data whatever EnsureData returned. After a failed migration the map used to be set at that point, and now it will be null. I do not know how LoadString treats a null dictionary, and I do not want the error path to depend on it. So the read happens only when err is null, and result starts out as null. The success path reads the same value as before, still inside the lock.

Copying the map on every change costs time and memory in proportion to its size. StoreData already serializes the whole map and writes it out each time, so the copy adds a smaller step of the same order. The map holds one short string per data source, and I see no reason to be cleverer. The lock covers the copy, the store and the switch together, so two changes cannot start from the same old map and lose one another.

The public signatures, the error texts and the JSON shape all stay as they are. StoreData is private, so giving it a parameter affects only the four places that call it. The comments need attention, though: the overview at the top says the map is edited and then persisted, and the migration comment says that data still holds the migrated map after a failed store. Both would be wrong, so they have to describe the new order.

Tests should make the store fail, probably by having one of the isolated storage calls fail or throw, and then check three things. A refused set or delete leaves the lookup result unchanged. A later successful change on another data source writes only its own difference. A failed first save of migrated assignments gives an error on a second lookup as well, keeps the database, and completes once writing works again. A plain successful set followed by a lookup, and the delete by profile with the {a:p1, b:p2, c:p1} map, should be pinned alongside to show that the normal path gives what it gives today.

@@ -1,8 +1,10 @@
 /*
  * Keeps a map from data source id to security profile id in one JSON file in isolated storage,
  * loading it lazily and rewriting the whole file after every change. Each public operation takes
- * the same lock, calls EnsureData to load or create the in-memory map, edits it, then calls
- * StoreData to persist it. Failures come back as ReportPlusError values that are passed to the
+ * the same lock and calls EnsureData to load or create the in-memory map. A change is made on a
+ * separate map, which StoreData persists and only then makes the current one, so a change that
+ * could not be stored leaves the in-memory map as it was.
+ * Failures come back as ReportPlusError values that are passed to the
  * caller's error block. When no JSON file exists yet, InitializeData moves assignments out of a
  * legacy SQLite table first. StoreData writes a temp file and swaps it in behind a backup, so a
  * failed rename can fall back to the earlier file.
@@ -70,8 +72,10 @@
                 err = EnsureData();
                 if (err == null)
                 {
-                    data.Remove(dsId);
-                    err = StoreData();
+                    // Work on a copy, so that a failed store leaves the assignment in place.
+                    Dictionary<String, Object> updated = new Dictionary<String, Object>(data);
+                    updated.Remove(dsId);
+                    err = StoreData(updated);
                 }
             }
             // CheckError runs after the lock is released, so the error block is never invoked
@@ -93,20 +97,19 @@
                 err = EnsureData();
                 if (err == null)
                 {
-                    // Each data source whose stored profile id equals securityId is dropped; e.g.
-                    // {a:p1, b:p2, c:p1} with securityId p1 leaves {b:p2}.
-                    CPList keys = (CPList)NativeJSONUtility.GetKeys(data);
-                    for (int i = 0; i < keys.Count; i++)
-                    {
-                        String datasourceId = (String)keys[i];
-                        // The == operator on strings compares text, not references.
-                        if ((String)data[datasourceId] == securityId)
-                        {
-                            data.Remove(datasourceId);
+                    // The new map takes every data source except those whose stored profile id
+                    // equals securityId; e.g. {a:p1, b:p2, c:p1} with securityId p1 gives {b:p2}.
+                    Dictionary<String, Object> updated = new Dictionary<String, Object>();
+                    foreach (KeyValuePair<String, Object> entry in data)
+                    {
+                        // The != operator on strings compares text, not references.
+                        if ((String)entry.Value != securityId)
+                        {
+                            updated[entry.Key] = entry.Value;
                         }
                     }
                     // The file is rewritten even when no entry matched.
-                    err = StoreData();
+                    err = StoreData(updated);
                 }
             }
             return CheckError(err, errorBlock);
@@ -121,13 +124,16 @@
         public void GetAssignmentId(String dsId, StringBlock handler, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorBlock)
         {
             Infragistics.ReportPlus.DataLayer.ReportPlusError err;
-            String result;
+            String result = null;
             lock (_syncLock)
             {
                 err = EnsureData();
                 // The read happens inside the lock; the handler and the error block run only after
-                // the lock is released.
-                result = Infragistics.ReportPlus.DataLayer.JsonUtility.LoadString(data, dsId);
+                // the lock is released. After an error there is no map to read from.
+                if (err == null)
+                {
+                    result = Infragistics.ReportPlus.DataLayer.JsonUtility.LoadString(data, dsId);
+                }
             }
             if (err == null)
             {
@@ -154,10 +160,12 @@
                 err = EnsureData();
                 if (err == null)
                 {
+                    // Work on a copy, so that a failed store leaves the earlier assignment in place.
+                    Dictionary<String, Object> updated = new Dictionary<String, Object>(data);
                     // Assigning overwrites any earlier profile for the same data source, so each
                     // data source holds at most one assignment.
-                    data[dsId] = securityId;
-                    err = StoreData();
+                    updated[dsId] = securityId;
+                    err = StoreData(updated);
                 }
             }
             return CheckError(err, errorBlock);
@@ -238,14 +246,17 @@
         }
 
         /// <summary>
-        /// Serializes the whole map and replaces the file in steps: write a uniquely named temp
-        /// file, move the current file to a uniquely named backup, rename the temp file into place,
-        /// then delete the backup. Returns null on success, or an error naming the step that
-        /// failed.
-        /// </summary>
-        private Infragistics.ReportPlus.DataLayer.ReportPlusError StoreData()
-        {
-            String str = NativeJSONUtility.Serialize(data);
+        /// Serializes the whole given map and replaces the file in steps: write a uniquely named
+        /// temp file, move the current file to a uniquely named backup, rename the temp file into
+        /// place, make the given map the current one, then delete the backup. When a step before
+        /// that switch fails, data keeps the map it had.
+        /// </summary>
+        /// <param name="updated">The complete new map. It must not be the instance held in data,
+        /// or a failed store could not leave data unchanged.</param>
+        /// <returns>null on success, or an error naming the step that failed.</returns>
+        private Infragistics.ReportPlus.DataLayer.ReportPlusError StoreData(Dictionary<String, Object> updated)
+        {
+            String str = NativeJSONUtility.Serialize(updated);
             if (str == null)
             {
                 log.Error("Failed to format assignment data");
@@ -304,6 +315,10 @@
                         return new Infragistics.ReportPlus.DataLayer.ReportPlusError("Could not replace assignments file");
                     }
 
+                    // The file now holds the new map, so it becomes the current one here, before
+                    // the backup is cleaned up. Every earlier exit leaves data as it was.
+                    data = updated;
+
                     // A backup that cannot be deleted after a successful swap is only logged; the
                     // new data is already in place, so the call still succeeds.
                     if (fileExisted)
@@ -371,12 +386,11 @@
                 // database file is left in place.
                 if (assignments != null)
                 {
-                    // Attempt to store
-                    data = assignments;
-                    // The JSON file is written before the database is deleted. A failed store
-                    // therefore returns its error and keeps the database, while data still holds
-                    // the migrated map in memory.
-                    Infragistics.ReportPlus.DataLayer.ReportPlusError err = StoreData();
+                    // The JSON file is written before the database is deleted, and StoreData sets
+                    // data only once the file is in place. A failed store therefore returns its
+                    // error, keeps the database and leaves data null, so the next call tries the
+                    // migration again.
+                    Infragistics.ReportPlus.DataLayer.ReportPlusError err = StoreData(assignments);
                     if (err != null) return err;
 
                     // Kill db
